The standard static-file part ignores the configuration it is handed. The only way to serve a file whose extension the default MIME table does not know is to write a new part in code. The same holds for changing the fallback content type or allowing unknown file types. Deployments should be able to declare extra extension-to-MIME mappings, a default content type and whether unknown types are served, all in configuration under a "FicherosEstaticos" section. Whatever the other parts have already set up must still be respected.

Right now the standard part's override of ConfiguraOpcionesFicherosEstaticos only builds a CompositeFileProvider. That provider chains the physical web root, the embedded wwwroot of this assembly and any provider set earlier, and then assigns it to p_opciones.FileProvider. The p_configuracion parameter arrives but nothing reads it. As a result ContentTypeProvider, DefaultContentType and ServeUnknownFileTypes on the options are never touched by the standard part. The static file middleware therefore uses its built-in extension table, and a file with an extension missing from that table is not served.

What is missing is a configuration-driven way to tune content types. The standard part is the natural home for it. It already owns the static-file options for every application, and the ordering in the startup code sorts ParteStdAplicacion after every other part, so it runs last and sees what client parts have already done. I want it to read a section named "FicherosEstaticos". Its child "TiposContenido" holds pairs of extension and MIME type. "TipoContenidoPorDefecto" replaces DefaultContentType. "ServirTiposDesconocidos" sets ServeUnknownFileTypes when it parses as a boolean.

The work goes into a separate private static method, ConfiguraTiposContenido, which the override calls right after assigning the composite provider. Keeping it apart from the provider chain means the file-provider logic and its comment about CompositeFileProvider order stay as they are. The section and key names become private constants with a comment that documents the expected shape, so they are not scattered as literals. I also add a summary on the override that states both duties. The file header gains a sentence about the new section.

The main decision is how to treat a ContentTypeProvider that already exists. One option is to always install a fresh FileExtensionContentTypeProvider, but that would wipe out the work of any client part that customised content types in code. If the existing provider is a FileExtensionContentTypeProvider, the configured mappings go into its Mappings dictionary, so earlier code changes survive and configuration overrides them extension by extension. If the provider is null, a new FileExtensionContentTypeProvider is created. That matches what the middleware falls back to anyway, so an application with no section behaves as before. If a part installed some other IContentTypeProvider, the mappings are skipped because there is no table to add to. DefaultContentType and ServeUnknownFileTypes are still applied in that case, since they are independent of the provider.

There are some edge cases. Configuration keys may be written with or without the leading dot. A key that does not start with '.' gets one prepended, because the provider's lookup uses the extension including the dot. Entries with an empty or whitespace value are ignored rather than mapped to an empty MIME type. Mappings is case-insensitive, so ".RFW" and ".rfw" collapse to one entry. For the boolean I use bool.TryParse on the raw value, so a missing or malformed value leaves ServeUnknownFileTypes at whatever earlier parts set. This also avoids pulling in the configuration binder. A whitespace default type is likewise ignored.

As an example, take configuration with FicherosEstaticos:TiposContenido:rfw = "application/json". With the present lines, a request for /datos.rfw finds the file through the composite provider. The extension is unknown and ServeUnknownFileTypes is false, so the middleware does not serve it and the request falls through. With the new lines the mapping ".rfw" → "application/json" is in the provider, so the file is served with that type. A second example: with no section at all, the new method sees no children and no values. It installs only a default FileExtensionContentTypeProvider in place of null and changes nothing else, so responses are unchanged.

Callers are unaffected. ParteAplicacion keeps its public virtual method and internal Orden. ParteStdAplicacion's signature is unchanged, and a client part deriving from ParteAplicacion still does nothing by default. The only observable differences arise when the new section is present. In every case ContentTypeProvider is non-null after the standard part has run, which is probably harmless because the middleware would otherwise have created the same object.

Tests should cover several cases. A configuration with a mapping given without a dot should produce a FileExtensionContentTypeProvider whose Mappings contain the dotted key. A provider set earlier as a FileExtensionContentTypeProvider must be the same instance afterwards, with its prior custom entry intact. A non-FileExtension provider must be left in place. "ServirTiposDesconocidos" set to "true" should flip ServeUnknownFileTypes, while "maybe" should leave it alone. An empty configuration should leave DefaultContentType and ServeUnknownFileTypes at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Represents a unit of the application that can adjust static file serving, ordered by its
  * Prioridad attribute. The standard part serves files from the host's web root first, then from
- * the wwwroot embedded in its own assembly, then from any provider set by earlier parts.
+ * the wwwroot embedded in its own assembly, then from any provider set by earlier parts. It also
+ * reads extra content type settings from the "FicherosEstaticos" configuration section.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -44,7 +45,21 @@
     [Prioridad(0)]
     class ParteStdAplicacion : ParteAplicacion
     {
+        #region Private
+        // Section read by the standard part: "TiposContenido" maps extensions to MIME types,
+        // "TipoContenidoPorDefecto" and "ServirTiposDesconocidos" control files whose extension
+        // has no mapping.
+        private const string c_seccionFicherosEstaticos = "FicherosEstaticos";
+        private const string c_claveTiposContenido      = "TiposContenido";
+        private const string c_claveTipoPorDefecto      = "TipoContenidoPorDefecto";
+        private const string c_claveServirDesconocidos  = "ServirTiposDesconocidos";
+        #endregion
+
         #region Public
+        /// <summary>
+        /// Chains the file providers and then applies the content type settings of the
+        /// "FicherosEstaticos" configuration section.
+        /// </summary>
         public override void ConfiguraOpcionesFicherosEstaticos(IConfiguration       p_configuracion,
                                                                 IWebHostEnvironment  p_entorno,
                                                                 StaticFileOptions    p_opciones)
@@ -65,6 +80,39 @@
             if(p_opciones.FileProvider != null)
                 v_lista.AddRange([p_opciones.FileProvider]);
             p_opciones   .FileProvider = new CompositeFileProvider(v_lista);
+            ConfiguraTiposContenido(p_configuracion, p_opciones);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Mappings are added to the FileExtensionContentTypeProvider already in the options, or to
+        /// a new one when there is none; a provider of another kind is left untouched.
+        /// </summary>
+        private static void ConfiguraTiposContenido(IConfiguration     p_configuracion,
+                                                    StaticFileOptions  p_opciones)
+        {
+            var v_seccion    = p_configuracion.GetSection(c_seccionFicherosEstaticos);
+            var v_tipos      = v_seccion.GetSection(c_claveTiposContenido).GetChildren();
+            var v_proveedor  = p_opciones.ContentTypeProvider as FileExtensionContentTypeProvider;
+            if(p_opciones.ContentTypeProvider == null)
+                v_proveedor = new FileExtensionContentTypeProvider();
+            if(v_proveedor != null)
+            {
+                foreach(var v_tipo in v_tipos)
+                {
+                    if(string.IsNullOrWhiteSpace(v_tipo.Value))
+                        continue;
+                    var v_extension = v_tipo.Key.StartsWith('.') ? v_tipo.Key : "." + v_tipo.Key;
+                    v_proveedor.Mappings[v_extension] = v_tipo.Value;
+                }
+                p_opciones.ContentTypeProvider = v_proveedor;
+            }
+            var v_tipoPorDefecto = v_seccion[c_claveTipoPorDefecto];
+            if(!string.IsNullOrWhiteSpace(v_tipoPorDefecto))
+                p_opciones.DefaultContentType = v_tipoPorDefecto;
+            if(bool.TryParse(v_seccion[c_claveServirDesconocidos], out var v_servir))
+                p_opciones.ServeUnknownFileTypes = v_servir;
         }
         #endregion
     }
